When adding a network filter is refused because the network is already configured, OnExistingFilter subscribers learn only that a duplicate exists, not whether it is among the included or excluded networks. Tell them which, so the user can be pointed to the right entry. Refusal itself stays unchanged.

The duplicate check looks in m_ExcludedNetworks and m_IncludedNetworks, but it joins the two answers with a single || and forgets which side matched. It then raises OnExistingFilter with null as its arguments, so a handler has nothing to work with. That is awkward because the check covers both sections: someone adding a network to one section may be refused because of an entry in the other, which they are probably not looking at.

I keep the result of the excluded lookup in a local and hand it over in a small EventArgs subclass with one flag, IsExcluded. The event stays a plain EventHandler, because AddEditFilterDialog already attaches Model_OnExistingFilter to it. A handler that wants the detail casts its argument. I use a bool rather than a FilterBeahviour value because the question has only two answers here. Passing the matching filter object as well would give handlers a live list entry they could modify, and pointing to the right section does not need it.

Suppose 10.0.0.0/8 is already excluded and the user tries to include it. Today the handler receives null and the method returns false; with the new lines it receives IsExcluded true and the method still returns false. If 10.0.0.0/8 is in the included list only, the handler gets null today and IsExcluded false afterwards. If loaded data ever held the network in both lists, the excluded one would be reported, since that list is searched first and the included one is then skipped, exactly as the present || does.

The string comparison is untouched, and with no subscriber nothing is raised, as now. The one thing callers can notice is a non-null argument where there used to be null; I still have to check that the dialog's handler does not rely on null, which is unlikely. The dialog's wording can make use of the flag separately. Tests should pin down the flag for a match in each list, the false return in both cases, and that a refused add leaves both lists at their previous length.

@@ -61,8 +61,23 @@
         #region Public Events
         /// <summary>
         /// Raised when a network filter being added already exists in the include or exclude list.
+        /// The arguments are always an ExistingFilterEventArgs telling which list holds it.
         /// </summary>
         public event EventHandler OnExistingFilter;
+
+        /// <summary>
+        /// Arguments of OnExistingFilter. IsExcluded is true if the existing filter is in the
+        /// exclude list, false if it is in the include list.
+        /// </summary>
+        public class ExistingFilterEventArgs : EventArgs
+        {
+            public ExistingFilterEventArgs(bool a_bIsExcluded)
+            {
+                IsExcluded = a_bIsExcluded;
+            }
+
+            public bool IsExcluded { get; private set; }
+        }
 
         /// <summary>
         /// Called when the Name property needs to be verified. Will populate the invalid reason with results if 
@@ -261,13 +276,13 @@
 
             // Checks both lists with exact, case-sensitive string equality, so the same network
             // text cannot be both included and excluded.
-            if (m_ExcludedNetworks.Any(x => x.Network.Equals(filter.Network)) ||
-                m_IncludedNetworks.Any(x => x.Network.Equals(filter.Network)))
-            {
-                // The event carries null EventArgs. The method returns false whether or not anyone
-                // is subscribed.
+            bool bIsExcluded = m_ExcludedNetworks.Any(x => x.Network.Equals(filter.Network));
+            if (bIsExcluded || m_IncludedNetworks.Any(x => x.Network.Equals(filter.Network)))
+            {
+                // The event tells which list holds the duplicate. The method returns false whether
+                // or not anyone is subscribed.
                 if (OnExistingFilter != null)
-                    OnExistingFilter(this, null);
+                    OnExistingFilter(this, new ExistingFilterEventArgs(bIsExcluded));
                 
                 return false;
             }
